Adding a transport message forwarder ends a routing configuration chain, because both forms of that call return nothing, while the other builders can be chained. Even the simplest rule, sending messages that match a condition to one queue, needs a hand-written asynchronous function that builds the forward action itself.

Both existing calls should be chainable. It should also be possible to set up conditional forwarding from just a queue name and a condition on the transport message, with or without an error behavior. Messages that do not match carry on as normal, and a missing queue or condition is rejected immediately.

Both AddTransportMessageForwarder overloads are declared void. Each checks its routing function and hands one deferred action to Configure, then stops. The summary on the first one admits the consequence: it returns void, unlike the other builders, so the call cannot be chained. Nothing in the bodies requires that. The instance is at hand and the queued action does not depend on what the method returns, so this is an inconsistency in the interface and not a technical limit.

The second gap is the shape of the argument. Apart from an error behavior on the second, the only thing these methods accept is a function from TransportMessage to Task of ForwardAction. That suits a forwarder that looks something up before deciding, but the common rule is "if the message looks like this, send it to that queue". For that, every caller has to know how to build a ForwardAction, which value means "leave it alone", and how to wrap the answer in a task. Those details belong in the configurer, which already deals in these types.

For chaining I change the return type of the two overloads to RoutingFluentConfigurer and return this after queuing. Separate chainable methods under other names would leave two ways to do the same thing and keep the odd pair around. Changing the return type is source compatible for a call used as a statement or as the body of a void lambda. It is not binary compatible, so dependent assemblies need a rebuild, and a method group assigned directly to a void delegate would no longer convert. I accept both, since the second use is probably rare for a configuration call.

For the condition I add ForwardWhen, taking the queue name and a Func from TransportMessage to bool, plus an overload that also takes an ErrorBehavior. Both go through AddTransportMessageForwarder and do not call Configure themselves, so the forwarder is queued in exactly the way a hand-written one is. I keep two overloads instead of one with a default error behavior, because the existing pair already separates "not specified" from "specified". Picking a default here would mean stating a value that the library currently chooses for itself.

Take the queue "audit" and a condition that is true when the headers contain the key "x-audit". Today the caller writes a function returning a task around either a forward to "audit" or ForwardAction.None, passes it in, and has to begin a new statement for the next setting. With the new method the caller passes "audit" and the condition. A message carrying the header yields a forward to "audit", a message without it yields ForwardAction.None, and the call returns the same configurer for the next setting.

Argument checks need some care. The existing overload says it checks its function up front so that a mistake fails at the call site. If ForwardWhen only wrapped its arguments, that check would never fire, because the wrapping function is never null, and a null condition would surface only when a message arrives. So a small private helper checks the queue and the condition before it builds the function. Passing null for either throws ArgumentNullException naming destinationQueue or shouldForward, and nothing is queued.

The condition itself is synchronous, so I wrap the result with Task.FromResult instead of writing an async lambda that awaits nothing. The one difference is that a condition that throws does so while the function is being called, not through a faulted task. The library probably invokes and awaits the function in one expression, which makes the two equivalent for error behavior, but that is worth confirming. Anyone who needs asynchronous work in the decision still has the full function overload.

Tests should pin down that each of the four methods returns the instance it was called on, and that a matching message is forwarded to the named queue while a non-matching one is dispatched normally. They should also cover a null queue and a null condition failing at the call with the right parameter name, in both ForwardWhen overloads. The summary that describes the void return becomes false, so it is replaced with one that says what the method does.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// Returns void, unlike the other builders here, so this call cannot be chained.
+        /// Adds a forwarder that decides for each transport message what should happen to it.
         /// </summary>
-        public void AddTransportMessageForwarder(Func<TransportMessage, Task<ForwardAction>> routingFunction)
+        public RoutingFluentConfigurer AddTransportMessageForwarder(Func<TransportMessage, Task<ForwardAction>> routingFunction)
         {
             // Checked here so a missing function fails at the call site instead of later when the
             // queued action runs.
@@ -32,13 +32,14 @@
             }
 
             Configure(configurer => configurer.AddTransportMessageForwarder(routingFunction));
+            return this;
         }
 
         /// <summary>
         /// Same as the overload above, but with the given error behavior passed through with the
         /// forwarder.
         /// </summary>
-        public void AddTransportMessageForwarder(Func<TransportMessage, Task<ForwardAction>> routingFunction, ErrorBehavior errorBehavior)
+        public RoutingFluentConfigurer AddTransportMessageForwarder(Func<TransportMessage, Task<ForwardAction>> routingFunction, ErrorBehavior errorBehavior)
         {
             if (routingFunction == null)
             {
@@ -46,6 +47,43 @@
             }
 
             Configure(configurer => configurer.AddTransportMessageForwarder(routingFunction, errorBehavior));
+            return this;
+        }
+
+        /// <summary>
+        /// Forwards every transport message that meets the condition to the destination queue; all
+        /// other messages are dispatched normally.
+        /// </summary>
+        public RoutingFluentConfigurer ForwardWhen(string destinationQueue, Func<TransportMessage, bool> shouldForward)
+        {
+            return AddTransportMessageForwarder(CreateForwarder(destinationQueue, shouldForward));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the given error behavior passed through with the
+        /// condition.
+        /// </summary>
+        public RoutingFluentConfigurer ForwardWhen(string destinationQueue, Func<TransportMessage, bool> shouldForward, ErrorBehavior errorBehavior)
+        {
+            return AddTransportMessageForwarder(CreateForwarder(destinationQueue, shouldForward), errorBehavior);
+        }
+
+        private static Func<TransportMessage, Task<ForwardAction>> CreateForwarder(string destinationQueue, Func<TransportMessage, bool> shouldForward)
+        {
+            // Checked before the function is built, so a missing argument does not stay hidden until
+            // the first message arrives.
+            if (destinationQueue == null)
+            {
+                throw new ArgumentNullException(nameof(destinationQueue));
+            }
+
+            if (shouldForward == null)
+            {
+                throw new ArgumentNullException(nameof(shouldForward));
+            }
+
+            return message => Task.FromResult(
+                shouldForward(message) ? ForwardAction.ForwardTo(destinationQueue) : ForwardAction.None);
         }
 
         //
